When the upgrade guide cannot be opened in the browser, the licenses page has no way of telling the user. The error simply escapes from the button's command into the running installer, in the middle of an install or update.

A failed attempt should leave the wizard usable. The page should expose that the guide did not open, along with the reason, so the view can show it. Trying again should start clean, and the user should be able to dismiss the notice, since the page lives as long as the installer. A successful opening should behave as it does today.

The handler behind `OpenUpgradeGuideCommand` does a single thing: it awaits `OpenLocalizedHelpUrlInBrowser("upgrade")` on the localization service. Nothing around that call considers failure, yet opening a browser depends on the user's machine: there may be no registered browser, or a policy may block the launch. If the service throws, the handler's task faults. `AsyncRelayCommand`, constructed here without options, awaits that task when executed and lets the exception surface on the calling context. In a desktop installer that means an unhandled error on the UI thread, caused by a button that only offers reading material.

The guide is optional help, so its absence should not endanger the install or update around it. The view model is the right place to absorb the failure, because it knows the call is a convenience and it already derives from `ObservableRecipient`, which supplies `SetProperty` and change notification. I considered the toolkit option that routes exceptions to the task scheduler instead, but that only hides the failure: the user would click and see nothing. I also prefer not to change the service, since other callers may well rely on its exceptions.

So the page gains two bindable values: `UpgradeGuideFailed`, which says whether the last attempt failed, and `UpgradeGuideFailureDetails`, which carries the exception's message. I keep the flag separate instead of deriving it from the text, because an exception can have an empty message and would then look like success. The details are set before the flag, so a view reacting to the flag already finds the text in place. I don't compose a friendly sentence here; user-facing wording belongs in the localized resources and the view can supply it.

Threading needs care. The present await uses `ConfigureAwait(false)`, which is harmless while nothing follows it. Once the catch block raises property notifications, resuming on a pool thread would publish them from there. I therefore switch to `ConfigureAwait(true)`, so that a click from the UI thread also reports back on it. The handler is private and runs through the command, so I don't expect anyone to block on its task.

State that outlives an attempt is the other concern. The component is registered as a singleton, so a failure notice would still be there if the user left the page and came back. Each new attempt clears the earlier outcome before calling the service, and a new `DismissUpgradeGuideFailureCommand` clears it on request. Both go through the same small method, so the flag and the text cannot drift apart.

Take a service that throws an `InvalidOperationException` with the message "No browser is registered". Under the present lines the handler's task faults and the command rethrows that exception. Under the new ones the task completes normally, `UpgradeGuideFailed` is true and the details hold "No browser is registered". If the next click succeeds, the flag is false and the details are empty. With a service that succeeds the first time, the same "upgrade" key is requested and neither value ever changes.

I catch `Exception` broadly, because I don't know every type a browser launch may raise, and cancellation deserves the same treatment since the guide did not open then either. The cost is that such errors no longer reach any application-wide handler, so if one records them, that trace goes away; this is worth checking. The view also has to bind the new values before users see anything. If the service swallows launch errors itself, the flag will stay false, so its behaviour should be confirmed too.

Tests should use a throwing service and assert that executing the command leaves a completed task, a true flag and the exact message. They should also cover an exception with an empty message, a failure followed by a success, and dismissal after a failure. One more should check that the key passed is still "upgrade".

@@ -1,7 +1,8 @@
 /*
  * Wizard page, kept as a single instance, that applies only to install or update flows and appears
  * only when a selected, already installed product is moving to a higher major version. It offers a
- * command that opens the localized upgrade guide in the browser.
+ * command that opens the localized upgrade guide in the browser. When the guide cannot be opened,
+ * the page keeps the failure for the view to show until the next attempt or until it is dismissed.
  */
 namespace IxvaTro.InstallationManager.ViewModels
 {
@@ -22,9 +23,28 @@
     {
         private readonly IApplicationState applicationState;
         private readonly ILocalizationService localizationService;
+        private bool upgradeGuideFailed;
+        private string upgradeGuideFailureDetails = string.Empty;
 
         /// <summary> Command for opening link to upgrade application instructions. </summary>
         public ICommand OpenUpgradeGuideCommand { get; }
+
+        /// <summary> Command for dismissing the notice about an upgrade guide that did not open. </summary>
+        public ICommand DismissUpgradeGuideFailureCommand { get; }
+
+        /// <summary> Whether the last attempt to open the upgrade guide failed. </summary>
+        public bool UpgradeGuideFailed
+        {
+            get => this.upgradeGuideFailed;
+            private set => SetProperty(ref this.upgradeGuideFailed, value);
+        }
+
+        /// <summary> Reason of the last failure to open the upgrade guide, empty when there is none. </summary>
+        public string UpgradeGuideFailureDetails
+        {
+            get => this.upgradeGuideFailureDetails;
+            private set => SetProperty(ref this.upgradeGuideFailureDetails, value);
+        }
 
         /// <summary> Creates new instance of the Licences View Model. </summary>
         public LicensesViewModel(IApplicationState applicationState, ILocalizationService localizationService)
@@ -32,15 +52,35 @@
             this.applicationState = Guard.Against.Null(applicationState);
             this.localizationService = Guard.Against.Null(localizationService);
             this.OpenUpgradeGuideCommand = new AsyncRelayCommand(HandleOpenUpgradeGuideButtonClick);
+            this.DismissUpgradeGuideFailureCommand = new RelayCommand(ClearUpgradeGuideFailure);
         }
 
         /// <summary>
         /// Asks the localization service to open the localized help URL keyed "upgrade"; the
-        /// command wraps this method as an async command.
+        /// command wraps this method as an async command. The guide is optional help, so a failure
+        /// is published to the view instead of being thrown into the running installer.
         /// </summary>
         private async Task HandleOpenUpgradeGuideButtonClick()
         {
-            await this.localizationService.OpenLocalizedHelpUrlInBrowser("upgrade").ConfigureAwait(false);
+            ClearUpgradeGuideFailure();
+
+            try
+            {
+                // Stay on the calling context: the catch block raises property notifications.
+                await this.localizationService.OpenLocalizedHelpUrlInBrowser("upgrade").ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                this.UpgradeGuideFailureDetails = ex.Message;
+                this.UpgradeGuideFailed = true;
+            }
+        }
+
+        /// <summary> Forgets the outcome of the previous attempt to open the upgrade guide. </summary>
+        private void ClearUpgradeGuideFailure()
+        {
+            this.UpgradeGuideFailed = false;
+            this.UpgradeGuideFailureDetails = string.Empty;
         }
 
         /// <inheritdoc />
